The default weighted list for a MySQL column is chosen by comparing the column type name to exact upper-case spellings. A name in lower case, with padding, with a size or modifier attached (such as "varchar(20)" or "INT UNSIGNED"), or written as one of MySQL's synonyms (BOOLEAN, INTEGER, DEC, FIXED) silently gets an empty list. The DECIMAL defaults also misbehave at the edges. A precision of zero gets fractions that cannot be stored, and a scale larger than the precision gets two-digit values. Both cases should get defaults that fit the column.

GetWeightedListSingleValuesDefaults switches directly on dbColumnType.Name against literal upper-case strings. The comment above the switch admits the result: an unlisted name, or one in another letter case, comes back as an empty list. Nothing throws, so the failure is silent. A weighted list generator bound to a "tinyint" or "VARCHAR(20)" column simply starts with no values. Names also do not always arrive bare. Schema readers often pass along the length or precision in parentheses, a trailing UNSIGNED or ZEROFILL, or extra blanks. MySQL also accepts BOOLEAN for BOOL, INTEGER for INT, and DEC and FIXED for DECIMAL, and none of these reach a case label.

The DECIMAL and NUMERIC branch has its own gap in how it reads Precision and Scale. It tests equality first and then tests for a difference of exactly one. Everything else falls through to 11, 22 and 33. Two inputs go wrong. When Precision and Scale are both zero, which probably means the reader had no precision to report, the equality test picks 0.1, 0.2 and 0.3. A column with no scale cannot hold those. MySQL treats an unqualified DECIMAL as DECIMAL(10,0), so two-digit integers are what fit. When Scale is larger than Precision, the difference is negative. That is neither zero nor one, so the column gets 11, 22 and 33 even though it has no integer digits at all.

Two concrete cases. DECIMAL(0,0) today yields 0.1 with weight 25, 0.2 with weight 15 and 0.3 with weight 10. Afterwards it yields 11, 22 and 33 with the same weights. DECIMAL(2,4) today yields 11, 22 and 33. Afterwards it yields 0.1, 0.2 and 0.3. The ordinary cases keep their values. DECIMAL(3,3) still gets 0.1, 0.2 and 0.3, DECIMAL(5,4) and DECIMAL(1,0) still get 1, 2 and 3, and DECIMAL(10,2) still gets 11, 22 and 33.

For the name, I want one normalising step before the switch rather than more case labels. The step trims the name, cuts it at the first opening parenthesis or blank, and upper-cases it with the invariant culture. A helper method called in the switch expression keeps the case labels as they are, so the table of types stays easy to read. I use ToUpperInvariant rather than the current culture so that a Turkish locale does not turn "int" into something that misses "INT". A null name becomes an empty string. Today a null switch value simply matches nothing, and the empty string matches nothing too, so the result stays an empty list instead of an exception.

Cutting at the first blank handles modifiers like "BIGINT UNSIGNED" and "DOUBLE PRECISION", which reduce to BIGINT and DOUBLE. It also turns multi-word spellings such as "NATIONAL CHAR" into an unlisted first word. Those names already return an empty list today, so nothing regresses. I also cut at tabs so that odd whitespace inside the name behaves like a space.

The synonyms get their own case labels: BOOLEAN next to BOOL, INTEGER next to INT and MEDIUMINT, and DEC and FIXED next to DECIMAL and NUMERIC. I leave REAL out on purpose. Whether it means DOUBLE or FLOAT depends on the server's SQL mode, and guessing wrong would box the values in the wrong type. The comment inside the BOOL case has to name both spellings.

For DECIMAL I move the logic out of the switch into a protected FillDecimalValues method, in line with FillStringValues and FillBinaryValues. The new rule has three branches. A positive precision that is less than or equal to the scale leaves no integer digits, so it gets the fractional values. Because the precision is positive, the scale is then at least one, and 0.1 always fits. A positive precision exactly one above the scale gets 1, 2 and 3. Everything else gets 11, 22 and 33, including a missing or non-positive precision. Guarding both of the first two branches with a positive precision keeps a zero precision out of both, whatever the scale holds.

The comparisons stay in the same form the current code uses. Precision and Scale are compared with the same operators, plus a comparison against zero, so the code compiles for whatever numeric type those properties have. The arithmetic on them is already used in the present lines.

The comment above the list creation has to change, because it currently promises that a name in another letter case gives an empty list. That stops being true. The new wording says the comparison ignores case, surrounding blanks and a trailing size or modifier, and that an unlisted name still yields an empty, non-null list. The long comment in the DECIMAL branch moves with the logic into the new method and gains the two new rules. The header comment at the top of the file stays accurate as it is.

The TEXT branch still passes the original dbColumnType to IsBinary, not the normalised name. That keeps the helper's view of the column unchanged. Only the choice of branch becomes more forgiving.

Nothing changes in the name handling for callers that already pass canonical names. The class keeps its constructors, it is still registered under WeightedListGeneratorSingleValuesOptions, and the numeric generators still name it in their options attribute. The values, their boxed types and their weights stay the same for every name that already matched, apart from DECIMAL columns with a non-positive precision or a scale above the precision. The new static separator array is not instance state, so serialisation of the options object is unaffected.

Tests should cover these points. Names such as "bigint", " INT ", "INT UNSIGNED", "VARCHAR(20)", "BOOLEAN" and "DEC" should produce the same lists as their canonical forms, with the same boxed types: long for bigint, int for INT and INTEGER, short for BOOLEAN. A null or empty name and an unknown name such as "GEOMETRY" should still give an empty list. For decimals, tests should check (0,0), (2,4), (3,3), (5,4), (1,0) and (10,2), asserting the three values, their order and the weights 25, 15 and 10.

@@ -42,13 +42,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override IEnumerable<WeightedListItem> GetWeightedListSingleValuesDefaults(DgColumnType dbColumnType)
 		{
-			// A capacity of three covers the largest branch. For an unlisted name, or one in
-			// another letter case, the method returns this list empty, not null.
+			// A capacity of three covers the largest branch. The name is compared without regard
+			// to letter case, surrounding blanks or a trailing size or modifier such as "(20)" or
+			// "UNSIGNED". For an unlisted name the method returns this list empty, not null.
 			var values = new List<WeightedListItem>(3);
-			switch (dbColumnType.Name)
+			switch (NormalizeTypeName(dbColumnType.Name))
 			{
 				case "BOOL":
-					// BOOL gets only two entries: 1 with weight 25 and 0 with weight 15.
+				case "BOOLEAN":
+					// BOOL and its synonym BOOLEAN get only two entries: 1 with weight 25 and 0
+					// with weight 15.
 					values.Add(new WeightedListItem(((short)1), 25));
 					values.Add(new WeightedListItem(((short)0), 15));
 					break;
@@ -63,6 +66,7 @@
 					values.Add(new WeightedListItem(((short)33), 10));
 					break;
 				case "INT":
+				case "INTEGER":
 				case "MEDIUMINT":
 					// Without a cast these are int literals, unlike the short, long, double and
 					// float values in the neighbouring cases.
@@ -87,32 +91,9 @@
 					break;
 				case "DECIMAL":
 				case "NUMERIC":
-					// The values depend on how many integer digits Precision − Scale leaves.
-					// DECIMAL(3,3) leaves none, so it gets 0.1, 0.2 and 0.3. DECIMAL(5,4) leaves
-					// one, so it gets 1, 2 and 3.
-					decimal minValue, midValue, maxValue;
-					if (dbColumnType.Precision == dbColumnType.Scale)
-					{
-						minValue = 0.1m;
-						midValue = 0.2m;
-						maxValue = 0.3m;
-					}
-					else
-						if (dbColumnType.Precision - dbColumnType.Scale == 1)
-						{
-							minValue = decimal.One;
-							midValue = new decimal(2);
-							maxValue = new decimal(3);
-						}
-						else
-						{
-							minValue = new decimal(11);
-							midValue = new decimal(22);
-							maxValue = new decimal(33);
-						}
-					values.Add(new WeightedListItem(minValue, 25));
-					values.Add(new WeightedListItem(midValue, 15));
-					values.Add(new WeightedListItem(maxValue, 10));
+				case "DEC":
+				case "FIXED":
+					FillDecimalValues(values, dbColumnType);
 					break;
 				case "TEXT":
 				case "TINYTEXT":
@@ -162,6 +143,38 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void FillDecimalValues(List<WeightedListItem> values, DgColumnType dbColumnType)
+		{
+			// The values depend on how many integer digits Precision − Scale leaves. DECIMAL(3,3)
+			// leaves none, so it gets 0.1, 0.2 and 0.3, and so does a scale above the precision.
+			// DECIMAL(5,4) leaves one, so it gets 1, 2 and 3. A precision of zero or less means
+			// none was given; MySQL then takes DECIMAL(10,0), so such a column gets 11, 22 and 33.
+			decimal minValue, midValue, maxValue;
+			if (dbColumnType.Precision > 0 && dbColumnType.Precision <= dbColumnType.Scale)
+			{
+				minValue = 0.1m;
+				midValue = 0.2m;
+				maxValue = 0.3m;
+			}
+			else
+				if (dbColumnType.Precision > 0 && dbColumnType.Precision - dbColumnType.Scale == 1)
+				{
+					minValue = decimal.One;
+					midValue = new decimal(2);
+					maxValue = new decimal(3);
+				}
+				else
+				{
+					minValue = new decimal(11);
+					midValue = new decimal(22);
+					maxValue = new decimal(33);
+				}
+			values.Add(new WeightedListItem(minValue, 25));
+			values.Add(new WeightedListItem(midValue, 15));
+			values.Add(new WeightedListItem(maxValue, 10));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void FillStringValues(List<WeightedListItem> values)
 		{
 			values.Add(new WeightedListItem(("A"), 25));
@@ -176,5 +189,21 @@
 			values.Add(new WeightedListItem((new byte[] { 34 }), 15));
 			values.Add(new WeightedListItem((new byte[] { 51 }), 10));
 		}
+
+		private static readonly char[] TypeNameSeparators = new char[] { '(', ' ', '\t' };
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected string NormalizeTypeName(string typeName)
+		{
+			// "int unsigned", " VARCHAR(20) " and "Decimal(10,2)" all reduce to the bare upper-case
+			// name. A null name gives an empty string, which matches no case.
+			if (typeName == null)
+				return string.Empty;
+			typeName = typeName.Trim();
+			int end = typeName.IndexOfAny(TypeNameSeparators);
+			if (end >= 0)
+				typeName = typeName.Substring(0, end);
+			return typeName.ToUpperInvariant();
+		}
 	}
 }
